Simplify the ISO 15765 over CAN settings class. The no-argument construction path sets up both layers by itself, apart from the path that checks its arguments, and two small read-only members take far more lines than their logic needs. There should be one checked way to set both layers from given objects, even for the shared defaults. Default instances, interface view and text output must stay as they are.

The parameterless constructor assigns NetworkLayerSettings and ApplicationLayerSettings straight from the two static Default objects. The two-argument constructor next to it exists to take the same pair, and it runs Check.NotNull.Require on each before anything is set. So there are two routes for handing over the same two objects, and only one applies the null rule. Anything added later to the checked route would have to be remembered in the other. Further down, the explicit ApplicationLayerSettings view spreads a single forwarded value over a full accessor block, and ToString uses an if block and two returns to choose between two strings.

I let the parameterless constructor delegate to the two-argument one, passing the two Default objects. The remark that these are shared instances matters to anyone mutating them, so it stays and moves above the constructor, whose body is now empty. Delegating in this direction is the natural choice, because the general constructor already has the parameters and the checks. An initialisation helper called from both would be worse: the layer properties are get-only, and such properties can be assigned only in a constructor or an initialiser.

One difference needs stating. Today, if one of the static Default objects were null at that moment, the parameterless constructor would store the null quietly; afterwards the checking helper rejects it, just as it does for a null argument. That could only matter in an odd static initialisation order, and I think failing there is right, though it is worth confirming that neither layer's Default depends on this class. The static Default property here is built through the parameterless constructor, and both the RP1210 adapter and the Tea2Plus connector return it, so that path has to keep working. The helper receives this.log, which is safe: instance field initialisers run in the constructor that is delegated to, ahead of its body.

For ToString I keep the explicit null comparison and fold it into one conditional expression. The shorter null-conditional form with a fallback to an empty string is tempting, but it also turns a null returned by the layer's own ToString into an empty string, which the present code does not do. With a null network layer the result is "" before and after; with a layer whose text is "N_As 1000" the result is that same text before and after. The interface view still returns the same object as the public property, only in a single line.

A test should pin that a new object from the parameterless constructor holds the very same references as Iso15765NetworkLayerSettings.Default and Iso15765ApplicationLayerSettings.Default, not copies. It should also check that the view through IApplicationLayerable is reference-equal to the public property, that ToString equals the network layer's own text, and that a null passed for either argument is still rejected. No signature changes, so callers need no adjustment.

@@ -18,18 +18,18 @@
 
   public static Iso15765OnIsoCanSettings Default { get; } = new Iso15765OnIsoCanSettings();
 
+  // Both are shared static instances, so changing them through this object also changes every
+  // settings object built this way.
   public Iso15765OnIsoCanSettings()
+    : this(Iso15765NetworkLayerSettings.Default, Iso15765ApplicationLayerSettings.Default)
   {
-    // Both are shared static instances, so changing them through this object also changes every
-    // settings object built this way.
-    this.NetworkLayerSettings = Iso15765NetworkLayerSettings.Default;
-    this.ApplicationLayerSettings = Iso15765ApplicationLayerSettings.Default;
   }
 
   public Iso15765OnIsoCanSettings(Iso15765NetworkLayerSettings networkLayerSettings,
     Iso15765ApplicationLayerSettings applicationLayerSettings)
   {
-    // Null arguments are rejected through the checking helper before either property is set.
+    // Null arguments are rejected through the checking helper before either property is set. The
+    // shared defaults from the parameterless constructor come through the same checks.
     Check.NotNull.Require(this.log, networkLayerSettings, "networkLayerSettings");
     Check.NotNull.Require(this.log, applicationLayerSettings, "applicationLayerSettings");
 
@@ -73,21 +73,12 @@
   /// <summary>
   /// Explicit interface view that returns the same application-layer object as the public property.
   /// </summary>
-  IApplicationTimeable IApplicationLayerable.ApplicationLayerSettings
-  {
-    get
-    {
-      return this.ApplicationLayerSettings;
-    }
-  }
+  IApplicationTimeable IApplicationLayerable.ApplicationLayerSettings { get { return this.ApplicationLayerSettings; } }
+
   public Iso15765ApplicationLayerSettings ApplicationLayerSettings { get; }
 
   public override string ToString()
   {
-    if (this.NetworkLayerSettings == null)
-    {
-      return "";
-    }
-    return this.NetworkLayerSettings.ToString();
+    return this.NetworkLayerSettings == null ? "" : this.NetworkLayerSettings.ToString();
   }
 }
